In the skill group, the cleanup that drops dead entries and the cleanup that drops unusable ones are each written as the same long hand-rolled routine, differing only in the condition tested. That repetition hides the one line that matters and invites the two to drift apart. Please simplify both so the condition stands out, with no change in which entries are removed or how.

Both cleanups have the same shape. Each creates an empty list, walks skillQueue, adds the entries that match a test, returns early if the list has nothing in it, and then walks the list calling Remove on each entry. The only real difference is the test: one collects entries for which IsDeadInfo is true, the other entries for which IsEnabelInfo is false. A reader has to compare two long blocks to find that out, and a later fix to one could easily miss the other.

The collecting loop is exactly what List.FindAll does: it tests every element in order and returns the matches in a new list. IsDeadInfo already serves as a condition on a single SkillInfo, so it can be passed directly, while the other case needs a small lambda to negate IsEnabelInfo. The early return on a zero count also becomes unnecessary, because nothing follows the removal loop in either place and a foreach over an empty list does nothing.

RemoveAll would look shorter still, but it would be wrong here. The comment in the second cleanup says that going through Remove keeps CurIndex and energyNeeded consistent, and RemoveAll would take entries out of the queue without that bookkeeping. SkillMachine compares energyNeeded with the side's available energy, and it also calls ClearDeadSkillInfo, so a stale sum could matter there. I also consider a private helper taking a predicate, but once FindAll does the collecting, what remains is one line and a tiny loop, and a helper would only add another name to follow. The two passes must stay separate as well, since removing from skillQueue inside its own foreach throws InvalidOperationException. FindAll returns a separate list, so the existing comments about this remain true.

Take a queue of A, B and C where IsDeadInfo is true only for B. Today the loop builds a list holding B, the count is 1, and Remove runs once, for B. With FindAll the list again holds just B and Remove again runs once. If IsDeadInfo is false for all three, today the list is empty and the method returns at the count check; afterwards the list is equally empty and the loop body never runs. If IsEnabelInfo is false for A and C, both forms call Remove for A and then for C, because FindAll keeps queue order. Every entry is still tested before the first removal.

Nothing changes for callers, so nothing else has to move with this. A test should pin down the part that a careless simplification would break: fill a group with entries of different points, make some of them fail the test, run each cleanup, and check that energyNeeded falls by exactly the points of the removed entries. A second case in which no entry matches should leave energyNeeded untouched. Setting up live and dead legions for this probably takes some fixture work.

@@ -226,20 +226,7 @@
 
             // Entries are collected first because removing from skillQueue inside its own foreach
             // would throw InvalidOperationException.
-            List<SkillInfo> list = new List<SkillInfo>();
-            foreach (SkillInfo info in skillQueue)
-            {
-                if (this.IsDeadInfo(info))
-                {
-                    list.Add(info);
-                }
-            }
-
-            if (0 >= list.Count)
-            {
-                return;
-            }
-
+            List<SkillInfo> list = skillQueue.FindAll(this.IsDeadInfo);
             foreach (SkillInfo info in list)
             {
                 this.Remove(info);
@@ -258,20 +245,7 @@
 
             // Uses the same two-pass removal; going through Remove keeps CurIndex and energyNeeded
             // consistent.
-            List<SkillInfo> list = new List<SkillInfo>();
-            foreach (SkillInfo info in skillQueue)
-            {
-                if (!this.IsEnabelInfo(info))
-                {
-                    list.Add(info);
-                }
-            }
-
-            if (0 >= list.Count)
-            {
-                return;
-            }
-
+            List<SkillInfo> list = skillQueue.FindAll(aSi => !this.IsEnabelInfo(aSi));
             foreach (SkillInfo info in list)
             {
                 this.Remove(info);
